When an invoice carries the same item on more than one line, accepting contract consumptions gives every one of those lines the same quantity, the one left on the first matching entry of the contract document. The invoice can then bill more or less of the item than the contract document says. We want repeated items supported: each line should get its own remaining quantity, and where lines and entries do not correspond one to one, the lines together should add up to the contract document's total. Invoices with one line per item must behave as they do today.

After the user accepts the selection, the step walks the invoice lines and looks up a counterpart for each in the contract document. The lookup is a FirstOrDefault on ItemKeyId, so it only knows which item a line is for, not which of several lines it is. If the quantity found differs from the line's, the line takes it, is recalculated and is written to the temporary tables. The comment above the loop already admits that two lines with the same item both take the first detail's quantity.

That is harmless while each item appears once. It goes wrong as soon as an item is entered twice, which is an ordinary thing on a board where people order in rounds. The second line has its own detail, but the lookup never reaches it, because the search starts from the top of the details for every line.

Take two lines of one item with quantities 5 and 3, and a contract document whose details for it hold 2 and 3. Under the present code the first line becomes 2, and the second line, which should stay at 3, also becomes 2. The invoice ends with 4 units where the contract document holds 5. With the details the other way round, 5 and 0 for instance, both lines become 5 and the invoice carries 10 units against 5.

The natural repair is to pair by order of occurrence: the first line of the item with its first detail, the second with the second. With details of 2 and 3 the lines become 2 and 3, and the second is not touched at all because its quantity already agrees. This relies on the contract document keeping the order of the invoice lines it was built from. That is probably so, but it should be checked against the code that builds the document; even if the order differed, the item's total would still be right.

Pairing only makes sense when there are as many details as lines. I cannot assume that always holds, since preparing the contract details may merge or split entries. If two lines of 5 and 3 meet a single detail of 4, the present code gives 4 and 4, so 8 units. Pairing alone would give the first line 4 and leave the second with nothing to pair with, and keeping its 3 would still be wrong.

So for unequal counts I share the total instead. Each line, in invoice order, keeps its own quantity as long as enough is left, and the last line of the item takes whatever remains. With lines of 5 and 3 and a detail of 4, the first line gets 4 and the second gets 0, which adds up to 4. Letting the last line take the remainder also covers a total larger than the lines, so the sum matches in either direction.

I considered sharing the total in every case, which would be one rule rather than two. It loses information, though: with details of 2 and 3 it would give 5 to the first line and 0 to the second. The total is right, but the reduction lands on the wrong line, and lines of the same item may well differ in price or discount. Pairing keeps the choice where the contract document put it, and sharing is only the fallback.

I also considered removing each detail from a working list once it is used. That pairs correctly when the counts agree, but it leaves the shortage case open and needs a separate list kept in step with the loop. Working out the position of a line among the lines of its item needs no extra state. The shared case reads the quantities already set on the earlier lines, which works because the loop runs in invoice order.

Three behaviours have to stay as they are. A line whose item has no detail is still saved without a new quantity. A line whose quantity already agrees is still neither recalculated nor saved. An item on a single line still takes the quantity of the first detail found, even if the document has several for it, because the request is about repeated items and I do not want to alter the ordinary invoice by the way.

The loop sits deep inside the accept branch, and adding two rules there would make it hard to read. I move it into a method of its own, ApplyContractQuantities, with the choice of quantity in a second one, SetContractQuantity, which reports whether the line changed. Both are private. The invoicing transitions refer to PrepareItemContracts only by its type, when going to it and from it, so nothing there is affected. The summary at the top of the file also needs to say how quantities are matched.

One consequence deserves a look: the shared case can set a line to 0. That is not a new kind of value, since a detail of 0 already reaches a line through the present assignment and is saved the same way. Whatever the reload does with such lines should therefore apply equally here, though I would confirm it with a repeated item. I find a line's position by reference and not by equality, so that two lines alike in every value are still told apart.

A test should pin down the quantities by case. Lines 5 and 3 with details 2 and 3 give 2 and 3, with only the first line recalculated and saved. The same lines with one detail of 4 give 4 and 0. One line of 5 with a detail of 2 gives 2, as now. A line with no detail for its item keeps its quantity and is saved once. A last case with a different item between the two repeated lines would show that position is counted per item and not across the whole invoice.

@@ -5,7 +5,9 @@
  * invoice header and lines. A modal dialog then lets the user choose which contract consumptions
  * to apply. Accepted quantities are written back to the temporary document tables, the header and
  * lines are reloaded, the currency step runs again, and a consumption document may be issued at
- * once. Cancelling the dialog, or ending with no lines, stops the engine without an error.
+ * once. An item may stand on several invoice lines: each line then gets its own quantity, or a
+ * share of the item's total when lines and contract details do not correspond one to one.
+ * Cancelling the dialog, or ending with no lines, stops the engine without an error.
  */
 #region Using Directives
 
@@ -112,31 +114,7 @@
                         _contractProperties.ContractManager.PrepareItemContractDetails(_contractProperties.ContractDocumentManager, out bodyBEToConsume, true);
                         DocumentBodyBO documentBodyBO = new DocumentBodyBO(_properties.DbContext);
 
-                        // Each invoice line is matched to the contract document by ItemKeyId,
-                        // taking the first match. For example, a contract detail of 2 against a
-                        // line of 5 sets the line to 2, recalculates it and saves it. A line with
-                        // no match is saved unchanged, and two lines with the same item both take
-                        // the first detail's quantity.
-                        foreach (DocumentBodyBE documentBodyBE in _invoiceDetails.InvoiceDetails)
-                        {
-                            SalesDocumentDetail salesDocumentDetailBE = _contractProperties.ContractDocumentManager.CurrentDocument.Details.FirstOrDefault(d => d.ItemKeyId == documentBodyBE.ItemKeyId);
-
-                            if (salesDocumentDetailBE is not null)
-                            {
-                                if (salesDocumentDetailBE.Quantity != documentBodyBE.Quantity)
-                                {
-                                    documentBodyBE.Quantity = salesDocumentDetailBE.Quantity;
-
-                                    documentBodyBO.CalculateBody(documentBodyBE, true);
-
-                                    documentProvider.DocumentBodyUpdate(documentBodyBE, "TmpDocumentsTables");
-                                }
-                            }
-                            else
-                            {
-                                documentProvider.DocumentBodyUpdate(documentBodyBE, "TmpDocumentsTables");
-                            }
-                        }
+                        ApplyContractQuantities(documentProvider, documentBodyBO);
 
                         DocumentHeaderBE header = _invoiceDetails.InvoiceHeader;
                         List<DocumentBodyBE> body = _invoiceDetails.InvoiceDetails;
@@ -188,6 +166,69 @@
     }
 
     /// <summary>
+    /// Writes the accepted quantities of the contract document back to the invoice lines, in line
+    /// order. Lines are matched by ItemKeyId. A line whose quantity changes is recalculated and
+    /// saved, and a line with no contract detail for its item is saved unchanged.
+    /// </summary>
+    private void ApplyContractQuantities(SalesDocumentProvider documentProvider, DocumentBodyBO documentBodyBO)
+    {
+        foreach (DocumentBodyBE documentBodyBE in _invoiceDetails.InvoiceDetails)
+        {
+            List<SalesDocumentDetail> itemDetails = _contractProperties.ContractDocumentManager.CurrentDocument.Details.Where(d => d.ItemKeyId == documentBodyBE.ItemKeyId).ToList();
+
+            if (itemDetails.Count == 0)
+            {
+                documentProvider.DocumentBodyUpdate(documentBodyBE, "TmpDocumentsTables");
+            }
+            else if (SetContractQuantity(documentBodyBE, itemDetails))
+            {
+                documentBodyBO.CalculateBody(documentBodyBE, true);
+
+                documentProvider.DocumentBodyUpdate(documentBodyBE, "TmpDocumentsTables");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the quantity of one invoice line from the contract details of its item and returns
+    /// whether it changed. Must be called in line order, because a shared total is reduced by the
+    /// quantities already set on the earlier lines of the item.
+    /// </summary>
+    private bool SetContractQuantity(DocumentBodyBE documentBodyBE, List<SalesDocumentDetail> itemDetails)
+    {
+        List<DocumentBodyBE> itemLines = _invoiceDetails.InvoiceDetails.Where(l => l.ItemKeyId == documentBodyBE.ItemKeyId).ToList();
+        int position = itemLines.FindIndex(l => ReferenceEquals(l, documentBodyBE));
+
+        // An item on a single line takes the first detail.
+        var quantity = itemDetails[0].Quantity;
+
+        if (itemLines.Count > 1 && itemLines.Count == itemDetails.Count)
+        {
+            // One detail per line: they are paired in order of occurrence.
+            quantity = itemDetails[position].Quantity;
+        }
+        else if (itemLines.Count > 1)
+        {
+            // Otherwise the lines share the total. Each keeps up to its own quantity and the last
+            // one takes the rest: lines of 5 and 3 against a single detail of 4 become 4 and 0.
+            quantity = itemDetails.Sum(d => d.Quantity) - itemLines.Take(position).Sum(l => l.Quantity);
+
+            if (position < itemLines.Count - 1 && documentBodyBE.Quantity < quantity)
+            {
+                quantity = documentBodyBE.Quantity;
+            }
+        }
+
+        if (quantity == documentBodyBE.Quantity)
+        {
+            return false;
+        }
+
+        documentBodyBE.Quantity = quantity;
+        return true;
+    }
+
+    /// <summary>
     /// Issues the consumption document through the contract manager. On failure it shows a warning
     /// and rolls back for this board. The managers are passed by ref, so the values the rollback
     /// leaves are stored back, and the engine stops without an error. On success it shows an
